A responder's notification list is read once when it registers and again when it is removed. If the list has changed in between, the types it dropped stay subscribed after removal and keep delivering. A list rejected during registration also leaves the responder half registered, so a corrected retry fails.

Removal should undo exactly what was subscribed, and a rejected list should leave nothing behind. Responders also need a way to change their interests while registered: `Facade.UpdateResponder(responder)` should apply the current list, keep the delivery order for unchanged types, and throw if the responder is not registered.

The hub holds two views of the same fact. `mNotifyMap` says which responders listen to a type, and `mResponderMap` says which responders are registered at all, with a bare `true` as its value. Nothing records which types a given responder was actually subscribed to. Every weakness I want to fix comes from that missing record.

Removal makes up for the gap by asking the responder again. `RemoveResponder` calls `NotificationList()` and unsubscribes whatever comes back at that moment, and its own comment says so. This is right only if the list never changes between registration and removal. Nothing in the contract used here promises that, because the list comes from a method call and a responder is free to build it from its current state.

Take a responder that lists "a" and "b" when it registers and "b" and "c" when it is removed. Under the present lines, removal asks for "b" and "c" to be unsubscribed. The subscription to "a" is never touched, yet the entry in `mResponderMap` is gone. The hub believes the responder has left while "a" still reaches it, and the hub keeps the object alive as well. If the responder later registers with "a" in its list again, `RegisterObserver` finds it already there and throws the duplicate-subscription message, which blames the caller for something the hub left behind.

Registration has a related fault. The responder is marked in `mResponderMap` before its list is read, and the types are subscribed one by one with the duplicate check inside `RegisterObserver`. With the list "x", "y", "x", the first two are subscribed and the third throws. The responder is now marked as registered and listening to both types, although the caller has been told that registration failed. A second attempt with the corrected list "x", "y" hits the first check and throws "消息响应者已经被注册". A null list leaves the same mark behind, only without any subscriptions.

The cure is to make `mResponderMap` carry the real information. Its value becomes the set of types the responder is subscribed to. I use a `Dictionary<string, bool>` as the set, because that is how this class already expresses one, and it needs no new import. The keys of the outer map still answer whether a responder is registered, so the existing duplicate-registration check reads exactly as before.

Reading and checking the list moves into one private helper, `ReadNoticeTypes`. It asks for the list, throws the same message as today when it is null, and throws the same duplicate message when a type occurs twice. Since it touches neither map, a list that fails the check has no effect on the hub. `RegisterResponder` stores the record and subscribes the types only after the helper returns. For "x", "y", "x" the caller sees the same exception text, but nothing is left over, and the corrected list then registers normally.

A null entry inside the list deserves a thought. The set's `ContainsKey` rejects a null key with an argument exception, and that now happens while the helper is still collecting, before any subscription exists. I therefore need no separate check for it, and it falls under the same all-or-nothing rule as a duplicate.

I considered leaving the structure alone and wrapping the subscription loop in a catch that calls `RemoveResponder`. That would clean up a failed registration, but the cleanup would depend on the very list that has just proved faulty, and it would do nothing for a list that changes later. Checking first is simpler to reason about, and the same helper serves the update path, where undoing a half-applied change would be considerably harder.

With the record in place, `RemoveResponder` walks the stored types and does not consult the responder. In the earlier example it unsubscribes "a" and "b", whatever the responder would answer now. Removing a responder that was never registered returns quietly. The difference a caller could notice is that `NotificationList` is no longer called on removal, so a responder whose list has become null by then can still be removed, where today reading `Count` on that null fails.

The same record makes it possible to support a change of interest properly. Today the only route is to remove and register again, which runs straight into the leak if the list has already changed. Even with removal repaired, that route would put the responder at the back of every list it belongs to, including types it never gave up. Order matters in this class: its header promises that responders are notified in registration order.

`UpdateResponder` therefore compares the recorded set with the newly read one. Types only in the old set are unsubscribed, types only in the new set are subscribed at the end, and types in both are left untouched, so their position holds. Going from "a", "b" to "b", "c" drops "a", appends to "c" and does not disturb "b". The list is read before anything is altered, so a bad list throws and the previous subscriptions stay in force. Calling it for an unregistered responder throws, in keeping with how strict registration is; quietly registering it would hide a mistake in the caller's lifecycle.

Dispatch needs no change of behaviour. It already works on a copy of the list for the type, so a handler may call the update in the middle of a notification, and the effect starts with the next one, just as it does for registering and removing. I only widen the comment there to say so. The header gets the same treatment, since it describes what registration does and what throws.

`RegisterObserver` loses its own duplicate check, because its callers now hand it only types the responder does not yet hold. The exception text moves with the check, so anyone matching on it sees the same words. `UpdateResponder` is public on `Facade` only. The interfaces the class implements are declared elsewhere, and widening them would probably force changes on other implementers, so I leave that as a separate decision. The application's own facade derives from this class, so it gets the method without further work.

Tests should pin down the cases where the two maps could drift apart. A responder whose list changes before removal must receive nothing afterwards, on the old types or the new ones. A list with a repeated type must throw, deliver nothing, and then register once corrected. For the update, two responders sharing a type should keep their order after the first one updates, a dropped type should stop arriving, a new one should start, a faulty list should leave the old subscriptions working, and an unregistered responder should throw. The existing expectation that registering the same responder twice throws still holds.

@@ -1,10 +1,12 @@
 /*
  * A notification hub and model registry. Registering a responder reads its NotificationList and
- * adds the responder to a per-type list. SendNotification wraps the type and body in a
+ * adds the responder to a per-type list. The types read are recorded per responder: removal undoes
+ * exactly those, and UpdateResponder replaces them with what NotificationList returns now. A list
+ * that is rejected changes nothing. SendNotification wraps the type and body in a
  * Notification and calls NotifyHandler on each responder listed for that type, in registration
  * order. Models are stored by name for later lookup. Registering a duplicate responder, a
  * duplicate model name, or the same notice twice for one responder throws, as does looking up a
- * missing model.
+ * missing model or updating a responder that is not registered.
  */
 using Game.FrameWork.Interfaces;
 using System.Collections.Generic;
@@ -16,9 +18,11 @@
         #region Core
 
         /// <summary>
-        /// Used only as a set, so that a responder registered a second time is rejected.
+        /// The notice types each registered responder is subscribed to, as read at registration or
+        /// at its last update. The inner dictionary is used only as a set. A responder that is
+        /// already a key here is rejected when registered a second time.
         /// </summary>
-        Dictionary<INoticeResponder, bool> mResponderMap = new Dictionary<INoticeResponder, bool>();
+        Dictionary<INoticeResponder, Dictionary<string, bool>> mResponderMap = new Dictionary<INoticeResponder, Dictionary<string, bool>>();
         Dictionary<string, IList<INoticeResponder>> mNotifyMap = new Dictionary<string, IList<INoticeResponder>>();
         Dictionary<string, Model> mModelMap = new Dictionary<string, Model>();
 
@@ -32,7 +36,7 @@
             {
                 observers_ref = this.mNotifyMap[notification.Type];
 
-                // Dispatch works on a copy, so handlers may register or remove responders
+                // Dispatch works on a copy, so handlers may register, update or remove responders
                 // mid-dispatch without disturbing this loop; such changes take effect from the
                 // next notification.
                 observers = new List<INoticeResponder>(observers_ref);
@@ -50,43 +54,94 @@
             {
                 throw new System.Exception("消息响应者已经被注册");
             }
-            this.mResponderMap[responder] = true;
+            // The list is read and checked before anything is stored, so a rejected list leaves
+            // no trace of the responder.
+            var types = this.ReadNoticeTypes(responder);
+            this.mResponderMap[responder] = types;
+            foreach (string type in types.Keys)
+            {
+                this.RegisterObserver(type, responder);
+            }
+        }
+
+        /// <summary>
+        /// Reads the NotificationList of a registered responder again and subscribes it to exactly
+        /// those types. If the list is rejected, the previous subscriptions stay in force.
+        /// </summary>
+        public void UpdateResponder(INoticeResponder responder)
+        {
+            if (!this.mResponderMap.ContainsKey(responder))
+            {
+                throw new System.Exception("消息响应者没有被注册");
+            }
+            var newTypes = this.ReadNoticeTypes(responder);
+            var oldTypes = this.mResponderMap[responder];
+            // Types present in both sets are left alone, so the responder keeps its place in
+            // their notification order.
+            foreach (string type in oldTypes.Keys)
+            {
+                if (!newTypes.ContainsKey(type))
+                {
+                    this.RemoveObserver(type, responder);
+                }
+            }
+            foreach (string type in newTypes.Keys)
+            {
+                if (!oldTypes.ContainsKey(type))
+                {
+                    this.RegisterObserver(type, responder);
+                }
+            }
+            this.mResponderMap[responder] = newTypes;
+        }
+
+        public void RemoveResponder(INoticeResponder responder)
+        {
+            Dictionary<string, bool> types;
+            if (!this.mResponderMap.TryGetValue(responder, out types))
+            {
+                return;
+            }
+            // Removal follows the recorded types, whatever NotificationList would return by now.
+            foreach (string type in types.Keys)
+            {
+                this.RemoveObserver(type, responder);
+            }
+            this.mResponderMap.Remove(responder);
+        }
+
+        //根据消息类型发送通知
+        public void SendNotification(string type)
+        {
+            this.NotifyObserver(new Notification(type));
+        }
+
+        public void SendNotification(string type, object body)
+        {
+            this.NotifyObserver(new Notification(type, body));
+        }
+
+        //读取并检查响应者当前的侦听列表，不改变任何注册状态
+        Dictionary<string, bool> ReadNoticeTypes(INoticeResponder responder)
+        {
             var notices = responder.NotificationList();
             if (notices == null)
             {
                 throw new System.Exception(responder.GetType() + ":没有初始化侦听列表");
             }
-            // A type listed twice in NotificationList makes RegisterObserver throw on the second
-            // occurrence.
+            var types = new Dictionary<string, bool>();
             for (int i = 0; i < notices.Count; i++)
             {
-                this.RegisterObserver(notices[i],responder);
-            }
-        }
-
-        public void RemoveResponder(INoticeResponder responder)
-        {
-            this.mResponderMap.Remove(responder);
-            // The list is read again here, so removal follows whatever types NotificationList
-            // returns at this moment.
-            var notices = responder.NotificationList();
-            for (int i = 0; i < notices.Count; i++)
-            {
-                this.RemoveObserver(notices[i], responder);
-            }
-            this.mResponderMap.Remove(responder);
-        }
-
-        //根据消息类型发送通知
-        public void SendNotification(string type)
-        {
-            this.NotifyObserver(new Notification(type));
-        }
-
-        public void SendNotification(string type, object body)
-        {
-            this.NotifyObserver(new Notification(type, body));
-        }
+                if (types.ContainsKey(notices[i]))
+                {
+                    object[] str = { "通知侦听者:", responder, " 在通知（", notices[i], "）上被重复注册" };
+                    throw new System.Exception(string.Concat(str));
+                }
+                types[notices[i]] = true;
+            }
+            return types;
+        }
+
         //注册单个通知类型的监听者
 
         void RegisterObserver(string notificationType, INoticeResponder responder)
@@ -95,15 +150,9 @@
             {
                 this.mNotifyMap[notificationType] = new List<INoticeResponder>();
             }
-            if (this.mNotifyMap[notificationType].Contains(responder))
-            {
-                object[] str = { "通知侦听者:", responder, " 在通知（", notificationType, "）上被重复注册" };
-                throw new System.Exception(string.Concat(str));
-            }
-            else
-            {
-                this.mNotifyMap[notificationType].Add(responder);
-            }
+            // Callers pass only types the responder does not hold yet; ReadNoticeTypes has
+            // already rejected repeated ones.
+            this.mNotifyMap[notificationType].Add(responder);
         }
 
         //移除通知侦听者
